Let each slot of a gun sit at its own place around the carrier. Today, placing a gun's parts puts every slot at exactly the same point with the same rotation, so a gun with two slots draws them on top of each other, and twin or side-mounted barrels need their own placement code. It should be possible to give a slot a displacement from the carrier, from outside or from a subclass, that turns with the carrier's rotation. Slots with no displacement must land exactly where they do now, and existing calls must keep working unchanged.

The gap is in set_part. It loops over every slot up to MAX and writes the same P into pos and the same R into roll, then sets flg to true. The slots are parallel entries meant to describe separate things, yet this method gives them no way to differ in place. A gun built with two slots ends up with two coincident copies, which costs a second draw and looks like one barrel.

The call that matters is the one in the player code, gun.set_part(pos[i], roll[i]), which passes one position and one rotation for the whole gun. That is the right amount for the carrier to know, so I do not want to widen the signature or make the caller compute a point per barrel. The displacement belongs to the gun, as one more per-slot array beside the others, allocated with CX entries in the constructor. A fresh Vector3 array is all zeros, so a gun that never touches it has no displacement anywhere.

The alternative the code suggests is for a subclass to correct pos itself after placement, probably from its move override. That makes the result depend on whether placement or the correction runs last, and every such gun would have to repeat the same rotation arithmetic. Doing it inside set_part means the position is right the moment the method returns, for drawing and for anything else that reads pos.

The displacement has to turn with the carrier. Simply adding it to P would leave a barrel hanging on the same world side while the carrier banks or turns. So I rotate it by R first and then add P. Only the rotation applies: the slot's scale stays out of it, because that sizes the model, and a gun drawn at half size should not silently slide its mounts inward. The displacement is therefore in world units.

The rotation must agree with the one used for drawing. There the matrix starts from scale and then multiplies by rotations about X, Y and Z, each converted from degrees. Order matters here: with R = (90, 90, 0), a displacement of (0, 0, 2) goes to about (0, -2, 0) when X is applied first, but to about (2, 0, 0) when Y is applied first. If set_part used another order, barrels would drift off the carrier as soon as two axes were in play. I would rather have both places use one small helper than keep two copies of three lines in step by hand.

That helper takes the matrix built so far and appends the three rotations to it, instead of returning a bare rotation to be multiplied in. The drawing code then performs the same multiplications in the same order as today, scale times X, then Y, then Z, so its floating-point results do not shift. The inverse is still taken before the translation is appended, so the lighting inputs derived from it stay as they are.

Take two slots, P = (10, 0, 5) and R = (0, 90, 0). Today both slots get position (10, 0, 5). With displacements of (2, 0, 0) and (-2, 0, 0), the first rotates to about (0, 0, -2) and the second to about (0, 0, 2), so the slots land near (10, 0, 3) and (10, 0, 7). With R at zero the same pair sits at (12, 0, 5) and (8, 0, 5). With both displacements left at zero, each slot is at (10, 0, 5) again, whatever finite rotation is passed.

A public setter lets the owner of a gun configure its mounts, while subclasses can also fill the protected array directly. The setter ignores an index at or beyond MAX, so configuring a second barrel on a one-slot gun does nothing instead of throwing. It only records the value; the slot moves at the next set_part call. Moving it at once would mean remembering the last P and R, and a gun that is being carried is probably placed again every frame anyway.

I am leaving out a per-slot rotation displacement. Adding degrees to R component by component does not compose rotations correctly once more than one axis is involved, and roll stores only those three angles. All slots therefore keep facing the way the carrier faces, which is what parallel barrels need. The descriptions at the top of the class and on set_part have to mention the displacement, since saying that all slots share one position would no longer be true.

Tests should pin three things. Zero displacements must give positions equal to P for several rotations. The two-slot case above must match within a small tolerance. A rotation about two axes must place a slot where the drawing matrix, at unit scale and translated to P, would carry the same displacement, since that is the agreement most easily broken later. It is also worth checking that guns which write pos themselves after placement still look right; with nothing configured they receive the same starting values as before.

@@ -5,7 +5,8 @@
  * collision and shot queries are virtual stubs that return zero until overridden. `LoadContent`
  * gives every mesh part its own effect clone, copying the model's diffuse and emissive colours
  * into it. `Draw` then sets camera and lighting values on each clone for each active slot before
- * issuing the draw call.
+ * issuing the draw call. `set_part` places all slots around one carrier point, each shifted by
+ * its own offset, which is zero unless a subclass or the owner sets it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,13 @@
         protected float[] dead_timer;
 
         /// <summary>
+        /// Where each slot sits relative to the point given to `set_part`, in world units and
+        /// before the carrier's rotation is applied. Has `CX` entries like the arrays above, and
+        /// a zero entry puts the slot on the point itself.
+        /// </summary>
+        protected Vector3[] part_offset;
+
+        /// <summary>
         /// Player state handed in through `set_jiki_state`, kept for subclasses' `move` logic.
         /// </summary>
         protected Vector3 jiki_pos;
@@ -105,6 +113,8 @@
             HP = new float[CX];
 
             dead_timer = new float[CX];
+
+            part_offset = new Vector3[CX];
 
             jiki_pos = Vector3.Zero;
             jiki_roll = Vector3.Zero;
@@ -292,9 +302,7 @@
                                 // degrees), then translation. The inverse is taken before the
                                 // translation is appended, so `wi` undoes only scale and rotation.
                                 m *= Matrix.CreateScale(scale[i]);
-                                m *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
-                                m *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
-                                m *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
+                                m = add_roll(m, roll[i]);
                                 wi = Matrix.Invert(m);
                                 m *= Matrix.CreateTranslation(pos[i]);
 
@@ -340,17 +348,41 @@
             }
         }
         /// <summary>
-        /// Moves all slots to the same position and rotation and marks each one visible.
+        /// Moves every slot to `P` plus its own `part_offset`, gives them all the rotation `R` and
+        /// marks each one visible. The offset turns with `R`, so a slot mounted on one side stays
+        /// on that side of the carrier.
         /// </summary>
         public void set_part(Vector3 P, Vector3 R)
         {
+            Matrix turn = add_roll(Matrix.Identity, R);
+
             for (int i = 0; i < MAX; i++)
             {
-                pos[i] = P;
+                pos[i] = P + Vector3.Transform(part_offset[i], turn);
                 roll[i] = R;
                 flg[i] = true;
             }
         }
+        /// <summary>
+        /// Sets the offset of slot `i`. The slot moves there on the next `set_part` call. Indices
+        /// at or beyond `MAX` are ignored.
+        /// </summary>
+        public void set_part_offset(int i, Vector3 O)
+        {
+            if (i >= MAX) return;
+            part_offset[i] = O;
+        }
+        /// <summary>
+        /// Appends the rotations about X, Y and Z (in degrees) to `M`, in that order. Placement
+        /// and drawing both use it, so offsets turn exactly as the models do.
+        /// </summary>
+        private static Matrix add_roll(Matrix M, Vector3 R)
+        {
+            M *= Matrix.CreateRotationX(MathHelper.ToRadians(R.X));
+            M *= Matrix.CreateRotationY(MathHelper.ToRadians(R.Y));
+            M *= Matrix.CreateRotationZ(MathHelper.ToRadians(R.Z));
+            return M;
+        }
         public virtual void draw_sub() { }
 
 
